The your-move panel does not reliably tell the player how long they have. The time label comes out blank when a day or more remains, and blank again during the last minute. Once the coin reward has appeared, the timer also stays hidden after the MOTD tag stops applying, so an out-of-date reward is left up in its place. Whenever time remains and no reward applies, the panel should show how much is left. Hour and minute texts should read as they do now, and a game whose time is up should still show a blank label.

The panel has two faces: a time-left label, and a coin reward that takes its place when the MOTD tag applies. The label is there to tell a player how long they have to move, and there are three situations in which time remains, no reward applies, and the player still learns nothing. I treat them as one problem, because from the player's side they are the same gap.

Two of them sit in GetGameExpiringTime. Its first branch needs Days below 1 and Hours at least 1; its second needs Days below 1, Hours below 1 and Minutes at least 1. Nothing handles the rest, so the builder is returned empty. A span of 1 day 5 hours fails both branches on Days, and a span of 40 seconds fails both because Hours and Minutes are 0. The first is awkward because the deadline is the last play time plus a configurable bot timeout, so a long enough timeout makes a freshly played game read as if it had no deadline. The second is worse, since the text vanishes just as the deadline becomes urgent.

The third is in CheckAndShowCoinImage. It activates the coin objects and deactivates the timer when CanShowMOTDTag is true, and does nothing when it is false. That is harmless on a fresh panel, but UpdateTime reruns InitPanel on the same object, and the panel container calls UpdateTime on its panels. If the tag applied on one refresh and not on the next, the reward stays up and the timer stays inactive. A correct label text is no help there, because the object carrying it is switched off.

For the text I keep the existing style of showing only the largest whole unit. A day branch goes first and appends Days with "d left", so 1 day 5 hours goes from an empty string to "1d left". With days dealt with first, the hour and minute branches no longer need to repeat the Days and Hours checks. 2 hours 59 minutes still gives "2h left" and 45 minutes still gives "45m left". I considered "1d 5h left", but it would be the only two-part label, and probably a tighter fit in the layout.

For the last minute I use "under 1m left", so 40 seconds now produces that instead of nothing. Counting seconds would follow the same pattern, but the text changes only when the panel is refreshed, so a number of seconds would be wrong almost at once. "0m left" would read as though the time had already gone.

That last branch has to be guarded, because a span that is zero or negative also has no positive days, hours or minutes. I compare the whole span with TimeSpan.Zero rather than looking at the Seconds component, which also covers a remainder of only some milliseconds. Minus 3 hours falls through every branch and stays blank, as it does today, and so does a span that has not been set yet, since its default is zero. Qualifying the type as System.TimeSpan avoids importing the System namespace next to UnityEngine, where names such as Random and Object would clash.

For visibility, the smallest sound answer is an else branch that mirrors the existing one: coin image off, coin text off, timer on. Resetting everything before the check would also work, but it would switch the objects off and on again on every refresh while the reward is still valid. The reward branch itself needs no change. The comments that describe the blank day and minute cases and the one-way switch become false, so they have to be rewritten too.

Tests should pin the boundaries: exactly 1 day gives "1d left", 23 hours 59 minutes gives "23h left", exactly 1 minute gives "1m left", 59 seconds gives "under 1m left", and zero and a negative span give an empty string. A further test should refresh one panel with the tag applying and then not applying, and check that both coin objects are inactive and the timer is active. The reverse order deserves the same check.

@@ -1,6 +1,8 @@
 /*
  * Runs the panel for a game where it is the player's turn. It shows either a time-left label or,
- * when the MOTD tag applies, a coin reward. UpdateTime recomputes the inherited _timeSpan from the
+ * when the MOTD tag applies, a coin reward. Each refresh sets which of the two is visible. The label
+ * gives the largest whole unit left (days, hours or minutes), says when under a minute remains, and
+ * is blank once the time is up. UpdateTime recomputes the inherited _timeSpan from the
  * last play time plus the bot timeout and then reruns InitPanel, which rewrites the label and
  * rechecks the reward. Clicks are tracked, including one FTUE step, and the game is passed to
  * GameEvents.
@@ -42,19 +44,29 @@
     private string GetGameExpiringTime()
     {
         StringBuilder expTextSB = new StringBuilder();
-        // Uses the Hours and Minutes components, not totals. For example, 2h 59m gives "2h left"
-        // and 45m gives "45m left". A span of a day or more, or under one minute, gives an empty
-        // string.
-        if(_timeSpan.Days < 1 && _timeSpan.Hours >= 1)
+        // Shows only the largest whole unit, rounded down. For example, 1d 5h gives "1d left",
+        // 2h 59m gives "2h left" and 45m gives "45m left".
+        if(_timeSpan.Days >= 1)
+        {
+            expTextSB.Append(_timeSpan.Days);
+            expTextSB.Append("d left");
+        }
+        else if(_timeSpan.Hours >= 1)
         {
             expTextSB.Append(_timeSpan.Hours);
             expTextSB.Append("h left");
         }
-        else if(_timeSpan.Days < 1 && _timeSpan.Hours < 1 && _timeSpan.Minutes >= 1)
+        else if(_timeSpan.Minutes >= 1)
         {
             expTextSB.Append(_timeSpan.Minutes);
             expTextSB.Append("m left");
         }
+        else if(_timeSpan > System.TimeSpan.Zero)
+        {
+            // No seconds here: the text only changes when the panel is refreshed.
+            expTextSB.Append("under 1m left");
+        }
+        // A span of zero or less, including one that is not set yet, gives an empty string.
         return expTextSB.ToString();
     }
 
@@ -68,8 +80,9 @@
 
     private void CheckAndShowCoinImage()
     {
-        // This only turns the reward on. When CanShowMOTDTag is false, the coin image, coin text
-        // and timer keep their current active state.
+        // The same panel is refreshed repeatedly, so both outcomes set the active state. Otherwise
+        // a reward from an earlier refresh would keep hiding the timer after the MOTD tag stops
+        // applying.
         if(CanShowMOTDTag())
         {
             coinStackImage.gameObject.SetActive(true);
@@ -81,6 +94,12 @@
             coinsText.text = coinTextSb.ToString();
             coinStackImage.sprite = CoinStackSprite;
             timerText.gameObject.SetActive(false);
+        }
+        else
+        {
+            coinStackImage.gameObject.SetActive(false);
+            coinsText.gameObject.SetActive(false);
+            timerText.gameObject.SetActive(true);
         }
     }
 
